Several race packets still hand their users raw protocol sentinels. A node index of 0 means "unknown". A split number is only meaningful as 1, 2 or 3. The last result record is the one numbered one below the total. The reorder array is always 32 long, but only its first NumPlayers entries count. A car-behind value of 255 means "all cars". Each consumer has to know and repeat these rules, and it is easy to get them wrong. The decoded packets should answer these questions directly, with the raw values left exactly as they are today.

The structs in this partial class turn InSim byte arrays into named fields. For most values that is enough, because a lap count or a time needs no more interpretation. A handful of fields are different: their meaning depends on a magic value that only lives in a trailing comment. RaceStart copies FinishNode, Split1Node, Split2Node and Split3Node straight from the decoder, and its own summary warns that 0 stands for an unknown position and must be checked before indexing. PlayerSplit's summary says SplitNumber is copied unchecked. RaceResults documents that ResultNumber is zero-based, so the final record is TotalResults - 1. RaceReorder always allocates 32 bytes and says only the first NumPlayers are meaningful. CarRaceFlag notes that ObstructedPlayerID 255 means every car behind. Each of these comments tells the reader to write a check, and every handler that consumes the packet has to write the same check again.

The need, then, is for each packet to carry the interpreted answer next to the raw value. Callers already get these structs from the connection's dispatch, which constructs them from the packet and passes them to methods such as OnRaceStart, OnRaceResults and OnRaceReorder, or to delegates such as CarRaceFlagHandler. Putting the answers on the structs means every handler gets them for free, with no change to how the packets are dispatched.

I keep every existing field untouched. FinishNode still holds 0 when unknown, PlayerIDs is still a 32-byte array, and ObstructedPlayerID still holds 255. Changing any of those would break handlers that already compare against the raw values. The new members sit alongside them. Nothing about decoding order, exceptions or the wire format moves.

For RaceStart I add readonly booleans HasFinishNode, HasSplit1Node, HasSplit2Node and HasSplit3Node, plus NumKnownSplits counting the known split nodes. They are assigned in the constructor right after the node fields, each one simply testing the field for non-zero. The struct is otherwise readonly fields set once, so computing them eagerly matches the rest of it. Reading FinishNode after assigning it inside the constructor is fine; the constructor already does exactly that with TrackName before building WeatherStates.

As an example, take a start packet with Finish 0, Split1 120, Split2 0 and Split3 0. Today a caller sees FinishNode 0 and Split1Node 120 and must remember which of those is a sentinel. Afterwards the same packet also reports HasFinishNode false, HasSplit1Node true, HasSplit2Node false, HasSplit3Node false and NumKnownSplits 1. I trust the documented rule that 0 means unknown and do not try to second-guess it against NumNodes.

PlayerSplit, PlayerLap, RaceResults and PlayerFinish are different: their timing fields are mutable, and PlayerLap's summary says consumers can adjust them after decoding. A flag computed once in the constructor would go stale if someone rewrote SplitNumber or ResultNumber afterwards. For those two structs I therefore use read-only properties that evaluate on each access rather than stored fields. There are no properties in the file today, but a stored copy here would be wrong, and the property bodies stay in the plain get-block form the rest of the code's era suggests.

PlayerSplit gains IsValidSplit, true when SplitNumber is at least 1 and at most 3. A raw split byte of 2 gives true; a byte of 0 or 4 gives false while SplitNumber itself still reports the raw value. The summary's remark that SplitNumber is copied unchecked remains accurate, since the field is not clamped.

RaceResults gains IsLastResult, true when ResultNumber equals TotalResults - 1. I also require TotalResults to be greater than 0. Without that guard, a record with TotalResults 0 and a caller-adjusted ResultNumber of -1 would claim to be last, which is meaningless. With TotalResults 12, record 11 answers true and record 10 answers false. PlayerFinish carries no result position, so it has nothing to add.

RaceReorder gets a readonly GridOrder array holding only the meaningful player IDs, copied from PlayerIDs after the existing CopyTo. Its length is NumPlayers capped at PlayerIDs.Length. NumPlayers comes from a byte, so nothing stops a malformed packet from claiming more than 32, and without the cap Array.Copy would throw where it previously did not. With NumPlayers 5, PlayerIDs stays a 32-byte array whose last 27 slots are padding, and GridOrder is a 5-byte array of just the grid order. With NumPlayers 0, GridOrder is an empty array rather than null, so loops over it need no extra check. Math.Min and Array.Copy come from System, which is already imported. I update the struct summary so it names GridOrder as the trimmed view. PlayerIDs keeps its fixed length for callers that rely on it.

CarRaceFlag gains AllCarsBehind, true exactly when ObstructedPlayerID is 255. It is assigned in the constructor after ObstructedPlayerID, in the same place the existing comment documents the sentinel. The FlagRaised interpretation already shows the pattern this struct follows, turning OffOn == 1 into a bool, so a second derived bool sits naturally beside it.

I considered a few alternatives. A static helper class taking the raw values would still require callers to know which helper goes with which field, and it would scatter the protocol knowledge away from the packet that documents it. Replacing the raw fields with nullable ints, so that an unknown node becomes null, would be cleaner in isolation. But it changes the type of public fields that other code may already read, so it is ruled out.

I leave two things alone. PlayerRename and NewPlayer also have the "0 = host" convention on ConnectionID, but that belongs to connection identity rather than race timing, and it is shared with the connection packets defined elsewhere. Addressing it here alone would create an inconsistency, so it stays outside this change. The struct layouts remain value types, and adding readonly fields and get-only properties does not alter how they are constructed.

Tests should pin down several behaviours. For RaceStart: the four Has flags and NumKnownSplits for a packet with all nodes zero (all false, count 0) and one with all nodes set (all true, count 3). For PlayerSplit: IsValidSplit for raw split bytes 0, 1, 3 and 4, and again after reassigning SplitNumber on a decoded instance, proving the property tracks the mutable field. For RaceResults: IsLastResult for ResultNumber equal to, below and after adjustment relative to TotalResults - 1, plus the TotalResults 0 case. For RaceReorder: GridOrder length for NumPlayers 0, 5 and 32, that its contents match the head of PlayerIDs, and that PlayerIDs is still 32 long. For CarRaceFlag: AllCarsBehind for CarBehind 255 and for a specific player ID, with ObstructedPlayerID still equal to the raw byte in both cases.

@@ -27,6 +27,21 @@
 			public readonly int Split1Node;       /// node index for split 1 / 0 if unknown
 			public readonly int Split2Node;       /// node index for split 2 / 0 if unknown
 			public readonly int Split3Node;       /// node index for split 3 / 0 if unknown
+			/// <summary>
+			/// True when the finish line node is known, i.e. FinishNode is not 0.
+			/// </summary>
+			public readonly bool HasFinishNode;
+			/// <summary>
+			/// True when the matching split node is known, i.e. Split1Node, Split2Node or
+			/// Split3Node respectively is not 0.
+			/// </summary>
+			public readonly bool HasSplit1Node;
+			public readonly bool HasSplit2Node;
+			public readonly bool HasSplit3Node;
+			/// <summary>
+			/// Number of split nodes that are known (0 to 3).
+			/// </summary>
+			public readonly int NumKnownSplits;
 
 			public RaceStart(byte[] packet)
 			{
@@ -47,6 +62,11 @@
 				Split1Node = data.Split1;
 				Split2Node = data.Split2;
 				Split3Node = data.Split3;
+				HasFinishNode = FinishNode != 0;
+				HasSplit1Node = Split1Node != 0;
+				HasSplit2Node = Split2Node != 0;
+				HasSplit3Node = Split3Node != 0;
+				NumKnownSplits = (HasSplit1Node ? 1 : 0) + (HasSplit2Node ? 1 : 0) + (HasSplit3Node ? 1 : 0);
 			}
 		}
 		/// <summary>
@@ -195,6 +215,15 @@
 			public PlayerPenalties PlayerPenalty;   /// current penalty or leaver penalty
 			public int NumPitstops;                 /// number of pit stops
 
+			/// <summary>
+			/// True when SplitNumber holds one of the documented values 1, 2 or 3. The field is
+			/// copied unchecked and stays writable, so this is evaluated on every read.
+			/// </summary>
+			public bool IsValidSplit
+			{
+				get { return SplitNumber >= 1 && SplitNumber <= 3; }
+			}
+
 			public PlayerSplit(byte[] packet)
 			{
 				Decoder.IS_SPX data = new Decoder.IS_SPX(packet);
@@ -297,6 +326,15 @@
 			public readonly int TotalResults;               /// amount of total expected results, should be the same throughout all results packets
 			public readonly int PenaltySeconds;             /// Total seconds of penalty ADDED by the host
 
+			/// <summary>
+			/// True when this record is the last one expected, i.e. ResultNumber equals
+			/// TotalResults - 1. ResultNumber stays writable, so this is evaluated on every read.
+			/// </summary>
+			public bool IsLastResult
+			{
+				get { return TotalResults > 0 && ResultNumber == TotalResults - 1; }
+			}
+
 			public RaceResults(byte[] packet)
 			{
 				Decoder.IS_RES data = new Decoder.IS_RES(packet);
@@ -352,13 +390,18 @@
 		}
 		/// <summary>
 		/// Reorder packet; the array is always 32 long whatever NumPlayers is, and only the first
-		/// NumPlayers entries are meaningful.
+		/// NumPlayers entries are meaningful. GridOrder holds just those entries.
 		/// </summary>
 		public struct RaceReorder
 		{ // REO - REOrder (before TN_GRID)
 			public readonly byte Response;                //
 			public readonly int NumPlayers;               /// number of players in race
 			public readonly byte[] PlayerIDs;             /// all PLIDs
+			/// <summary>
+			/// Only the meaningful entries of PlayerIDs, in grid order: the first NumPlayers
+			/// values, capped at the 32 slots PlayerIDs holds. Empty, never null, for no players.
+			/// </summary>
+			public readonly byte[] GridOrder;
 
 			public RaceReorder(byte[] packet)
 			{
@@ -369,6 +412,9 @@
 				PlayerIDs = new byte[32];
 				// CopyTo throws if the decoded PLIDs array is longer than 32.
 				data.PLIDs.CopyTo(PlayerIDs, 0);
+				int gridSize = Math.Min(NumPlayers, PlayerIDs.Length);
+				GridOrder = new byte[gridSize];
+				Array.Copy(PlayerIDs, GridOrder, gridSize);
 			}
 		}
 		public struct PlayerPenalty
@@ -400,6 +446,11 @@
 			/// 255 means the flag concerns all cars behind rather than one player.
 			/// </summary>
 			public readonly byte ObstructedPlayerID;      /// specific car behind or 255 = all
+			/// <summary>
+			/// True when ObstructedPlayerID is 255, i.e. the flag concerns all cars behind
+			/// rather than one specific player.
+			/// </summary>
+			public readonly bool AllCarsBehind;
 
 			public CarRaceFlag(byte[] packet)
 			{
@@ -409,6 +460,7 @@
 				FlagRaised = data.OffOn == 1;
 				RaceFlag = new RaceFlags((Enums.RACE_FLAG)data.Flag);
 				ObstructedPlayerID = data.CarBehind;
+				AllCarsBehind = ObstructedPlayerID == 255;
 			}
 		}
 	}
